Six operations here take a list of people to email: adding a change order, adding a comment, adding markup, the two commit operations and updating a change order. A subclass that wants to redirect, trim or silence those emails must override all six and repeat every argument by position, up to twenty of them, which invites mistakes and makes it easy to miss one. We want one overridable place that decides the recipients for all six, knowing which operation is running and for which change order. Subclasses that do not use it must see no difference.

The public layer of this class is a set of virtual methods, each of which hands its arguments to a protected method with the same name and a trailing underscore. For most operations that is all a subclass needs, because a change of behaviour usually concerns a single operation. The notifyEmails argument is different. The same Email[] parameter appears in AddChangeOrder, AddComment, AddMarkup, CommitChangeOrderActivity, CommitChangeOrderCloseActivity and UpdateChangeOrder, and a policy about who gets mail naturally applies to all of them at once.

Today such a policy has no home. Each of the six public methods passes notifyEmails straight into its underscore method, so a subclass that wants to send everything to a test mailbox has to override six methods. Five overrides and one oversight still compile, and the forgotten operation keeps mailing the original recipients. That silent gap is the main reason I want a shared place for the decision.

The second cost is the length of the signatures. UpdateChangeOrder takes twenty arguments, with notifyEmails sitting between addComments and addAssocProperties, and many of its neighbours are long[] arrays. A subclass that only cares about emails must still repeat addItemMasterIds, delItemMasterIds and the rest in the right order. Two swapped arrays of the same type compile without complaint. Nobody should carry that risk merely to change a recipient list.

My answer is one protected virtual method, PrepareNotifyEmails, which receives the array and returns the array to forward. Its body here returns the argument it is given. Each of the six public methods calls it once, keeps the result in a local and passes that local on in the position where notifyEmails goes now. All other arguments travel exactly as before, and the subclass overrides one short method.

The hook needs some context to be useful. A subclass may want to silence comments but keep the mail that goes with a closing commit, so it has to know which operation is running. I describe that with a small protected enum, NotifyEmailSource, with one value per operation. A string holding the method name would also work, but a misspelt string in a subclass fails quietly, whereas a misspelt enum member does not compile.

It also receives the change order id, since recipients may depend on the order in question. Five of the operations have one in their parameters. AddChangeOrder does not, because the order is only being created. I make the parameter long? and pass null there. Passing 0 would look like a real id, and an override that looks the order up would then ask for something that does not exist. Null forces the author of the override to think about that case.

There is a choice about which layer calls the hook. Putting it in the underscore methods would catch every route, including overrides that call the underscore method directly. But the comment at the start of that layer promises that each of those methods calls the same-named member of ForwardTo with identical arguments, and a subclass may rely on it to send an exact list. I keep that promise and call the hook from the public layer only.

The consequence has to be written down. An override of AddComment that ends in AddComment_ bypasses the hook, while one that ends in base.AddComment goes through it. Both are legitimate, so the comment that recommends the underscore method gains a sentence on the difference. The comment that opens the public layer says each method only calls its underscore twin, which stops being true for these six, so it is corrected too. The header also gets a short paragraph, since it describes arguments as passed on untouched.

With no override, the results are what they are now. Take AddComment(42, groups, emails), where emails holds two entries. At present AddComment_ receives 42, groups and that same array. Under the new lines PrepareNotifyEmails receives NotifyEmailSource.AddComment, 42 and the array, returns the same reference, and AddComment_ receives the identical three arguments. If emails is null, null goes in and null comes out, so the wrapped service still makes its own decision about it.

Now take a subclass whose hook returns an empty array when the source is AddComment and the incoming array otherwise. The same call reaches AddComment_ with 42, groups and an empty array. A CommitChangeOrderCloseActivity call on order 42 with two recipients still forwards both, because the source differs. Today that subclass would have to override AddComment itself, and a policy covering all six operations would take six such overrides.

I deliberately do not check what the hook returns. If an override returns null, null is forwarded, just as it is when a caller passes null. Replacing it with an empty array would be a guess about what the wrapped service prefers, and it would also alter what the default path does for a null argument. If an override throws, the exception leaves the public method before the underscore method is called, so the operation never starts. That gives a subclass a clean way to refuse a recipient, and the hook's comment says so.

The hook should not write into the array it receives, because that array belongs to the caller and may be reused for the next call. I cannot enforce this cheaply, and copying the array on every call would stop the default path from passing the same reference through. A sentence in the comment asking for a new array is enough. The hook also governs only the lists that callers hand in. Any mail the wrapped service sends by its own rules is probably decided on its side and stays outside this class.

Compatibility is straightforward. No public signature changes, the new method is virtual rather than abstract, so existing subclasses need no new member, and the enum is nested and protected, so it does not widen what ordinary callers see. The one theoretical clash is a subclass that already declares a member with one of the new names, which would then hide ours with a compiler warning. That seems unlikely, but a quick search before release is still worthwhile.

A test needs a recording implementation of the interface and two small subclasses. With the plain one, each of the six operations should deliver the very same array reference, including null. With the overriding one, each should deliver the replacement, call the hook exactly once, and report the matching NotifyEmailSource value with the right id, which is null only for AddChangeOrder. For UpdateChangeOrder I would give every array a distinct instance and check all twenty positions, since that is where a slip would hide. A last case should call an underscore method directly and confirm that the hook stays out of it.

@@ -7,6 +7,11 @@
  * the matching underscore method, while every member it leaves alone keeps forwarding. The class
  * declares no fields and requires no call order, and results, ref/out values and exceptions come
  * back from the wrapped service as they are.
+ *
+ * The notifyEmails argument has one extra stop. The six public methods that take it first hand the
+ * array to the virtual method PrepareNotifyEmails and forward whatever that returns. By default it
+ * returns the array it was given, so nothing changes until a subclass overrides it to decide in one
+ * place who is notified. The underscore methods never call it.
  */
 using System;
 using Autodesk.Connectivity.WebServicesTools;
@@ -28,11 +33,62 @@
         /// </summary>
         protected ChangeOrderService_ServiceForwardingBase(IChangeOrderServiceWebService forwardTo) : base(forwardTo) { }
         /// <summary>
+        /// Tells PrepareNotifyEmails which public operation is about to forward a notifyEmails
+        /// array. There is one value for each public method that takes such an array, and each
+        /// value carries the name of its method.
+        /// </summary>
+        protected enum NotifyEmailSource {
+            /// <summary>
+            /// A change order is being created, so no change order id is available yet.
+            /// </summary>
+            AddChangeOrder,
+            /// <summary>
+            /// Comments are being added to an existing change order.
+            /// </summary>
+            AddComment,
+            /// <summary>
+            /// Markup files are being added to an existing change order.
+            /// </summary>
+            AddMarkup,
+            /// <summary>
+            /// An activity is being committed through CommitChangeOrderActivity.
+            /// </summary>
+            CommitChangeOrderActivity,
+            /// <summary>
+            /// An activity is being committed through CommitChangeOrderCloseActivity.
+            /// </summary>
+            CommitChangeOrderCloseActivity,
+            /// <summary>
+            /// An existing change order is being updated.
+            /// </summary>
+            UpdateChangeOrder
+        }
+        /// <summary>
+        /// Decides which emails are forwarded by the public methods that take notifyEmails. Each of
+        /// them calls this method once, before its underscore twin, and forwards the result in
+        /// place of the caller's array. The default returns the array unchanged, null included.
+        /// An override can redirect, trim or drop recipients for all six operations here. It should
+        /// return a new array rather than write into the one it receives, which belongs to the
+        /// caller. The result is not checked, and an exception thrown here stops the operation
+        /// before it reaches the wrapped service.
+        /// </summary>
+        /// <param name="source">The public operation that is running.</param>
+        /// <param name="changeOrderId">
+        /// The change order concerned, or null for NotifyEmailSource.AddChangeOrder.
+        /// </param>
+        /// <param name="notifyEmails">The array as the caller passed it, possibly null.</param>
+        /// <returns>The array to forward.</returns>
+        protected virtual Email[] PrepareNotifyEmails(NotifyEmailSource source, long? changeOrderId, Email[] notifyEmails) {
+            return notifyEmails;
+        }
+        /// <summary>
         /// Start of the protected forwarding layer. Each method down to the region calls the
         /// same-named member of ForwardTo with identical arguments and returns its result. These
         /// methods are not virtual, so an override of the public method cannot change them. An
         /// override that wants the wrapped behaviour should call its underscore twin, because
-        /// calling its own public name would recurse without end.
+        /// calling its own public name would recurse without end. The underscore methods do not
+        /// call PrepareNotifyEmails, so an override that takes notifyEmails and should still honour
+        /// that hook has to call the base version of the public method instead.
         /// </summary>
         protected ChangeOrderNumSchm[] ActivateNumberingSchemes_(long[] numberingSchemeIdArray) {
             return ForwardTo.ActivateNumberingSchemes(numberingSchemeIdArray);
@@ -373,21 +429,37 @@
         }
         #region IChangeOrderServiceWebService Members
         /// <summary>
-        /// Start of the public interface layer. Each method below only calls its underscore twin,
-        /// so overriding one of them changes that operation for every caller, while the underscore
-        /// method still reaches ForwardTo directly.
+        /// Start of the public interface layer. Each method below calls its underscore twin, and
+        /// the methods that take notifyEmails first pass that array through PrepareNotifyEmails.
+        /// Nothing else happens here, so overriding one of them changes that operation for every
+        /// caller, while the underscore method still reaches ForwardTo directly.
         /// </summary>
         public virtual ChangeOrderNumSchm[] ActivateNumberingSchemes(long[] numberingSchemeIdArray) {
             return ActivateNumberingSchemes_(numberingSchemeIdArray);
         }
+        /// <summary>
+        /// The change order does not exist yet, so PrepareNotifyEmails gets null as its id. This is
+        /// the only operation for which that happens.
+        /// </summary>
         public virtual ChangeOrder AddChangeOrder(long routingId, string changeOrderNumber, string title, string description, System.DateTime approveDeadline, long[] itemMasterIds, long[] attachmentIds, long[] fileMasterIds, PropInst[] properties, AssocPropItem[] assocProperties, MsgGroup[] comments, Email[] notifyEmails) {
-            return AddChangeOrder_(routingId, changeOrderNumber, title, description, approveDeadline, itemMasterIds, attachmentIds, fileMasterIds, properties, assocProperties, comments, notifyEmails);
-        }
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.AddChangeOrder, null, notifyEmails);
+            return AddChangeOrder_(routingId, changeOrderNumber, title, description, approveDeadline, itemMasterIds, attachmentIds, fileMasterIds, properties, assocProperties, comments, preparedEmails);
+        }
+        /// <summary>
+        /// Only the recipients go through PrepareNotifyEmails. The comments themselves are
+        /// forwarded as given.
+        /// </summary>
         public virtual void AddComment(long changeOrderId, MsgGroup[] addComments, Email[] notifyEmails) {
-            AddComment_(changeOrderId, addComments, notifyEmails);
-        }
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.AddComment, changeOrderId, notifyEmails);
+            AddComment_(changeOrderId, addComments, preparedEmails);
+        }
+        /// <summary>
+        /// Reported to PrepareNotifyEmails as AddMarkup even when addComments is filled in, so an
+        /// override can treat markup and plain comments differently.
+        /// </summary>
         public virtual void AddMarkup(long changeOrderId, long[] addFileIds, MsgGroup[] addComments, Email[] notifyEmails) {
-            AddMarkup_(changeOrderId, addFileIds, addComments, notifyEmails);
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.AddMarkup, changeOrderId, notifyEmails);
+            AddMarkup_(changeOrderId, addFileIds, addComments, preparedEmails);
         }
         public virtual ChangeOrderNumSchm AddNumberingScheme(string name, string description, bool isDefault, int startNumber, int numberFieldLength, bool workgroupLabelFieldIncluded) {
             return AddNumberingScheme_(name, description, isDefault, startNumber, numberFieldLength, workgroupLabelFieldIncluded);
@@ -405,11 +477,18 @@
         public virtual bool CheckMessageEmailEnabled() {
             return CheckMessageEmailEnabled_();
         }
+        /// <summary>
+        /// This method and CommitChangeOrderCloseActivity report different NotifyEmailSource
+        /// values, so an override of PrepareNotifyEmails can tell the two commits apart. The
+        /// activity and state ids are not passed to it.
+        /// </summary>
         public virtual ChangeOrder CommitChangeOrderActivity(long changeOrderId, long activityId, long stateId, System.DateTime stateEntered, MsgGroup[] addComments, Email[] notifyEmails) {
-            return CommitChangeOrderActivity_(changeOrderId, activityId, stateId, stateEntered, addComments, notifyEmails);
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.CommitChangeOrderActivity, changeOrderId, notifyEmails);
+            return CommitChangeOrderActivity_(changeOrderId, activityId, stateId, stateEntered, addComments, preparedEmails);
         }
         public virtual ChangeOrder CommitChangeOrderCloseActivity(long changeOrderId, long activityId, long stateId, System.DateTime stateEntered, MsgGroup[] addComments, Email[] notifyEmails) {
-            return CommitChangeOrderCloseActivity_(changeOrderId, activityId, stateId, stateEntered, addComments, notifyEmails);
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.CommitChangeOrderCloseActivity, changeOrderId, notifyEmails);
+            return CommitChangeOrderCloseActivity_(changeOrderId, activityId, stateId, stateEntered, addComments, preparedEmails);
         }
         public virtual ChangeOrderNumSchm[] DeactivateNumberingSchemes(long[] numberingSchemeIdArray) {
             return DeactivateNumberingSchemes_(numberingSchemeIdArray);
@@ -589,7 +668,10 @@
         /// of the add/del arrays has to pass them on in this exact order.
         /// </summary>
         public virtual ChangeOrder UpdateChangeOrder(long changeOrderId, string changeOrderNumber, string title, string description, System.DateTime approveDeadline, long[] addItemMasterIds, long[] delItemMasterIds, long[] addAttmtMasterIds, long[] delAttmtMasterIds, long[] addFileMasterIds, long[] delFileMasterIds, PropInst[] addProperties, long[] delPropDefIds, MsgGroup[] addComments, Email[] notifyEmails, AssocPropItem[] addAssocProperties, long[] delAssocPropIds, long routingId, RoutingUserRoles[] addMembers, RoutingUserRoles[] delMembers) {
-            return UpdateChangeOrder_(changeOrderId, changeOrderNumber, title, description, approveDeadline, addItemMasterIds, delItemMasterIds, addAttmtMasterIds, delAttmtMasterIds, addFileMasterIds, delFileMasterIds, addProperties, delPropDefIds, addComments, notifyEmails, addAssocProperties, delAssocPropIds, routingId, addMembers, delMembers);
+            // Only the recipients can be replaced here. They keep their place between addComments
+            // and addAssocProperties, and the other nineteen arguments are forwarded as given.
+            Email[] preparedEmails = PrepareNotifyEmails(NotifyEmailSource.UpdateChangeOrder, changeOrderId, notifyEmails);
+            return UpdateChangeOrder_(changeOrderId, changeOrderNumber, title, description, approveDeadline, addItemMasterIds, delItemMasterIds, addAttmtMasterIds, delAttmtMasterIds, addFileMasterIds, delFileMasterIds, addProperties, delPropDefIds, addComments, preparedEmails, addAssocProperties, delAssocPropIds, routingId, addMembers, delMembers);
         }
         /// <summary>
         /// changeOrderIds and propValues travel together through both layers. An override that
